A piece built by MovingTextureFurniture repacks the shared texture dictionary and rebuilds its mesh on every change notification, so several changes in one frame repeat the whole job. Each ordinary change is also reported as an error, and flipping InvertU repacks although no texture has changed.

However many changes arrive in a frame, a piece should repack and rebuild at most once, before that frame is drawn where possible. An inactive piece should wait and be current when switched on again. InvertU must still take effect immediately, without needless repacking, and ordinary changes should no longer log errors.

The component listens to the dictionary's Changed event, and its handler does everything on the spot. It logs an error, then calls CreateMesh, which creates three new lists, calls PackTextures, puts PackedTexture on the material, asks ItemMeshCreator for the wall decoration and refills the mesh. Nothing in that path asks whether the same work is about to be done again a moment later.

The cause is that two different facts are treated as one. "The dictionary has changed" and "the mesh must be rebuilt now" are both expressed by a call to CreateMesh. The first can be true many times within a frame, while the second only matters once, just before drawing. The same mixing hurts InvertU: a mirrored quad needs new mesh data, but it goes through the same method and so repacks a dictionary that has not changed.

Take three textures added during one frame, with each addition raising Changed. Under the present lines a single piece logs three errors, calls PackTextures three times, creates nine lists and fills the mesh three times, and only the last result can be seen. With the new behaviour the three notifications set one flag, LateUpdate finds it set, and there is one PackTextures call and one mesh fill. Nothing is logged.

Now take InvertU. With the remembered value false, assigning true today runs the full path, including PackTextures and the texture assignment. Afterwards the same assignment refills the quad with the mirroring flag set and leaves the packed texture alone, because no change is waiting. Assigning false when the value is already false does nothing in either case, since the comparison in the setter stays.

So I keep a flag, textureOutdated, that means the packed texture has not been taken over since the last change. The event handler only sets it. CreateMesh looks at it and repacks only when it is set, whichever route led there. That makes one rule cover creation, dictionary changes and mirroring, and no caller has to decide for itself whether a repack is due.

I choose LateUpdate over the empty Update that is there now. Textures are probably added from other components' Update methods, and Update order between components is not something I want to depend on. LateUpdate runs after all of them and still before rendering, so the changes of that phase are collected and shown in the same frame. A change raised later than this component's LateUpdate is picked up in the next frame. That is a small delay, and whether the old packed texture stays usable for that one frame still has to be checked in the dictionary.

Deferring InvertU in the same way is tempting, because it would merge a flip with a waiting change. I decide against it. Code that sets the property today finds the mesh ready when the assignment returns, and a piece flipped late in a frame would otherwise be drawn once the wrong way round. The flip therefore stays immediate. If a change happens to be waiting, the flip repacks too and clears the flag, so LateUpdate has nothing left to do.

Inactive objects need their own treatment. Event handlers are called regardless of whether the game object is active, so today a hidden piece rebuilds on every change. LateUpdate does not run on an inactive object, so the flag simply stays set. If only LateUpdate looked at it, a piece switched on late in a frame could be drawn with old data. OnEnable therefore makes the same check and catches up before anything is drawn.

OnEnable brings a trap at creation. AddComponent runs Awake and OnEnable before Create has assigned textureData and textureDictionary. If the flag started out true, OnEnable would reach CreateMesh without a dictionary and log "textureDictionary == null" for every new piece. So Awake leaves the flag false, and Create sets it only after both fields are assigned, right before the first CreateMesh. That first build still repacks, as it does now, and the subscription still follows it.

The order inside the repack matters as well. I clear the flag before calling PackTextures, not after. If packing itself raises Changed, or something else does so during the call, the handler sets the flag again and the piece rebuilds on the next pass. Clearing it afterwards would swallow that notification. Handling it as a flag also means that such a notification cannot re-enter CreateMesh, which the present handler would do.

CreateMesh currently takes an invertU parameter that hides the field of the same name. With a rebuild that happens later, the remembered value is the one that counts, so I drop the parameter and read the field. Create passes false today, and Awake sets the field to false, so the first quad is built with the same flag. I also keep the mesh reference from Awake and reuse the three lists, cleared before each build. CreateWallDecoration then receives empty lists exactly as before, and the final arrays are still made by ToArray.

The error message in the handler goes away altogether. A dictionary change is normal operation, and this is the very event the component subscribes to, so calling it an error only hides real ones. The message for a missing dictionary in CreateMesh stays, because that one is a genuine mistake. The handler also gets a new name, since the old one promises a mesh update that it no longer performs; both the subscription and the unsubscription have to follow, or OnDestroy would no longer match.

For callers the public surface stays as it is. PieceToPlace calls Create with furniture.Data and map.TextureDictionary, and it still gets an object whose mesh is built on return. What can be noticed is that after a dictionary change the mesh and material are updated by LateUpdate and no longer inside the notification. One assumption deserves a look: the dictionary should raise Changed for every change that moves regions in the packed texture, because a flip no longer repacks on its own.

Tests should pin down the counts and the timing. Several changes in one frame should lead to one rebuild by the end of LateUpdate, and a frame without changes to none. A flip with nothing waiting should give mirrored coordinates straight away without a repack, while a flip with a change waiting should repack once and leave nothing for LateUpdate. An inactive piece should stay untouched through changes and be current as soon as it is activated. Finally, creating a piece should log nothing, which guards the OnEnable order.

@@ -2,8 +2,10 @@
  * Shows an item given by its texture as a quad mesh built by ItemMeshCreator.CreateWallDecoration.
  * The mesh uses the packed texture of a shared texture dictionary. Create checks its inputs,
  * stores the texture and dictionary on a new component and builds the mesh once. It then
- * subscribes to the dictionary's Changed event, so the mesh is rebuilt when the dictionary
- * changes, and OnDestroy unsubscribes. Setting InvertU rebuilds the mesh with the new flag.
+ * subscribes to the dictionary's Changed event, and OnDestroy unsubscribes. A change only marks
+ * the packed texture as outdated: LateUpdate then repacks and rebuilds once, however many
+ * changes came in, and an inactive object catches up in OnEnable. Setting InvertU rebuilds the
+ * mesh at once with the new flag and repacks only when a change is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
     /// </summary>
     private bool invertU;
 
+    /// <summary>
+    /// True from a change of the dictionary until the packed texture is taken over again. The
+    /// rebuild itself waits, so that several changes in one frame cost a single repack.
+    /// </summary>
+    private bool textureOutdated;
+
+    /// <summary>
+    /// The mesh instance of the MeshFilter, refilled by every rebuild.
+    /// </summary>
+    private Mesh mesh;
+
+    /// <summary>
+    /// Work lists of CreateMesh, kept so that a rebuild does not allocate them anew.
+    /// </summary>
+    private readonly List<Vector3> positions = new List<Vector3>();
+    private readonly List<Vector2> uv = new List<Vector2>();
+    private readonly List<int> triangles = new List<int>();
+
     private void Awake()
     {
         MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
@@ -31,7 +51,7 @@
         meshRenderer.receiveShadows = false;
 
         gameObject.AddComponent<MeshFilter>();
-        var mesh = GetComponent<MeshFilter>().mesh;
+        mesh = GetComponent<MeshFilter>().mesh;
         mesh.name = "MovingTextureFurnitureMesh";
 
         var shader = Shader.Find("Custom/MovingTextureFurniture");
@@ -41,14 +61,34 @@
         renderer.sharedMaterial = material;
 
         invertU = false;
-    }
-
-    private void Start()
-    {
-    }
-
-    private void Update()
-    {
+        // OnEnable follows before Create has assigned the dictionary, so nothing may be due yet.
+        textureOutdated = false;
+    }
+
+    /// <summary>
+    /// LateUpdate does not run on an inactive object, so changes missed meanwhile are caught up
+    /// here, before the object is drawn again.
+    /// </summary>
+    private void OnEnable()
+    {
+        RebuildIfOutdated();
+    }
+
+    /// <summary>
+    /// Runs after every Update, so the changes made there are collected by now and the rebuilt
+    /// mesh is ready before the frame is drawn.
+    /// </summary>
+    private void LateUpdate()
+    {
+        RebuildIfOutdated();
+    }
+
+    private void RebuildIfOutdated()
+    {
+        if (textureOutdated)
+        {
+            CreateMesh();
+        }
     }
 
     /// <summary>
@@ -56,7 +96,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        textureDictionary.Changed -= UpdateMeshOnTextureDictionaryChanged;
+        textureDictionary.Changed -= OnTextureDictionaryChanged;
 
         UnityEngine.Object.Destroy(renderer.sharedMaterial);
 
@@ -64,17 +104,28 @@
         UnityEngine.Object.Destroy(f.sharedMesh);
     }
 
-    private void UpdateMeshOnTextureDictionaryChanged()
-    {
-        DebugUtility.LogError("MovingTextureFurniture : TextureDictionaryChanged.");
-        CreateMesh(invertU);
-    }
-
-    /// <summary>
-    /// Repacks before building, so CreateWallDecoration reads regions from the current packed
-    /// texture. The mesh sits at the origin.
-    /// </summary>
-    private void CreateMesh(bool invertU)
+    /// <summary>
+    /// Only takes note of the change; the rebuild follows in LateUpdate or OnEnable.
+    /// </summary>
+    private void OnTextureDictionaryChanged()
+    {
+        textureOutdated = true;
+    }
+
+    private void UpdatePackedTexture()
+    {
+        // Cleared before packing, so that a change raised meanwhile is not lost.
+        textureOutdated = false;
+
+        textureDictionary.PackTextures();
+        renderer.sharedMaterial.mainTexture = textureDictionary.PackedTexture;
+    }
+
+    /// <summary>
+    /// Repacks an outdated texture before building, so CreateWallDecoration reads regions from the
+    /// current packed texture. The mesh sits at the origin and is mirrored according to invertU.
+    /// </summary>
+    private void CreateMesh()
     {
         if (textureDictionary == null)
         {
@@ -82,18 +133,19 @@
             return;
         }
 
-        var positions = new List<Vector3>();
-        var uv = new List<Vector2>();
-        var triangles = new List<int>();
-
-        textureDictionary.PackTextures();
-        renderer.sharedMaterial.mainTexture = textureDictionary.PackedTexture;
+        if (textureOutdated)
+        {
+            UpdatePackedTexture();
+        }
+
+        positions.Clear();
+        uv.Clear();
+        triangles.Clear();
 
         ItemMeshCreator meshCreator = new ItemMeshCreator(textureDictionary);
 
         meshCreator.CreateWallDecoration(textureData, 0, 0, 0, positions, uv, triangles, invertU);
 
-        Mesh mesh = GetComponent<MeshFilter>().mesh;
         mesh.Clear();
         mesh.vertices = positions.ToArray();
         mesh.uv = uv.ToArray();
@@ -104,9 +156,10 @@
     }
 
     /// <summary>
-    /// Rebuilds only when the value actually changes.
-    /// </summary>
-    public bool InvertU { set { if (invertU != value) { invertU = value; CreateMesh(invertU); } } }
+    /// Rebuilds only when the value actually changes. The mesh is mirrored when the setter returns;
+    /// the dictionary is repacked only if one of its changes is still waiting.
+    /// </summary>
+    public bool InvertU { set { if (invertU != value) { invertU = value; CreateMesh(); } } }
 
     private static GameObject Create(ResourceDictionary.Resource textureData, TextureDictionary textureDictionary, string name)
     {
@@ -129,10 +182,12 @@
         movingTextureFurniture.textureData = textureData;
         movingTextureFurniture.textureDictionary = textureDictionary;
 
-        movingTextureFurniture.CreateMesh(false);
+        // A new component has not taken over any packed texture yet, so the first build repacks.
+        movingTextureFurniture.textureOutdated = true;
+        movingTextureFurniture.CreateMesh();
 
         // The subscription is made after the first build, so only later changes trigger a rebuild.
-        textureDictionary.Changed += movingTextureFurniture.UpdateMeshOnTextureDictionaryChanged;
+        textureDictionary.Changed += movingTextureFurniture.OnTextureDictionaryChanged;
 
         return gameObject;
     }
